The car selection screen always opens on the same car, whatever the player chose last time. A player who bought and picked a car must page through the list again every time they come back. The camera also eases in from wherever it sits in the scene rather than starting on the shown car. The screen should open on the last selected car, but only if that choice is still in range and the car is still owned. Otherwise it should behave as it does today. The camera should start already framed on that car. Both behaviours should be switchable in the inspector.

Today `Start` marks "Car0" as owned, loads the cash total and hides the lock overlay. It never touches `activeObjectIdx`. That public field therefore keeps whatever the inspector holds when the screen loads. `Select` writes the chosen index to PlayerPrefs under "SelectedCar" before loading the next scene. So the value the player cares about is already stored on disk, but the screen never reads it back. That is the gap. The data for remembering the choice exists, and only the read side is missing.

The camera has a related issue. `Update` computes a target 15 units behind the active car along the camera's forward axis, plus `cameraOffset`. It then lerps toward that target by `Time.deltaTime * 10` each frame. If I only changed the starting index, the camera would glide across the showroom from its scene position to, say, the third car on every entry. That looks like a transition the player did not ask for. I want an option to place the camera on the target at once in `Start`, and let the lerp take over from there.

I will add two public bools next to the other inspector fields, `rememberLastSelection` and `snapCameraOnStart`. Both default to true, since the point is for the screen to behave better out of the box. A designer can turn either off to get exactly today's behaviour. I keep them as separate switches because snapping is useful even without restoring, and the reverse may also be wanted.

For the restore itself I write a small `RestoreLastSelection` method, called from `Start`. Order matters here. It must run after `PlayerPrefs.SetInt("Car0",1)` so that car 0 counts as owned during the check. I place the call after `locked.SetActive(false)`, which is after the Car0 line. The method reads "SelectedCar" with a default of -1. The -1 is deliberate. Reading with a default of 0 would make a first-time player's screen jump to car 0 even if the inspector set another start index. With -1, a missing key fails the range check and `activeObjectIdx` stays untouched, as it does now.

The range check is `saved < 0 || saved >= objects.Length`. A stored index can go stale if a designer removes a car from the `objects` array. Without this check, `Update` would index past the end on the first frame. An out-of-range value simply leaves the current index alone. The same check covers an empty array, since no saved value can satisfy both bounds. The R key also resets ownership of cars 1 to 3 without touching "SelectedCar". So a saved index can point at a car that is now locked. Opening the screen on a locked car the player never bought, as if it were their pick, would be misleading. The method therefore also requires ownership before it moves the index.

The ownership test reads "Car" plus the index, with 0 meaning not owned. `CarLocks` already uses that exact expression inline. Rather than write it a second time, I pull it into `bool IsOwned(int idx)`, which returns `PlayerPrefs.GetInt(car + idx, 0) != 0`. `CarLocks` then tests `!IsOwned(activeObjectIdx)`. That is logically identical to the old `== 0` comparison, so the lock overlay, price text and purchase button behave as before. The shared helper ensures the restore and the lock UI can never disagree about what "owned" means.

For the camera I extract the target expression from `Update` into `CameraTargetPosition()`. `Update` keeps the same lerp against that call. The snap in `Start` assigns the same value directly when `snapCameraOnStart` is set. Only the camera's position changes in both places, never its rotation. The forward vector used in the target is therefore the same at the snap and in every later frame, and the lerp starts with zero remaining gap. I update the comment above the lerp so it names the helper and still describes the 15-unit offset and the roughly one-sixth-per-frame easing at 60 fps. I also leave a one-line comment in `Select` noting that the key it writes is now read when the screen opens.

Here is one concrete case. There are four objects, "SelectedCar" is 2, "Car2" is 1, and the inspector index is 0. Today the screen opens on car 0, and the camera eases from its scene position toward car 0's target. With the new lines, `activeObjectIdx` becomes 2 in `Start`. The camera is placed immediately at car 2's position plus -forward times 15 plus (0, 1, 0), and the UI shows car 2 as owned.

A second case: "SelectedCar" is 2, but R was held, so "Car2" is 0. The ownership check fails and the index stays 0, so the screen opens on the same car as today. If "SelectedCar" were 5 with four objects, the range check would fail with the same result. With both bools turned off, `Start` neither moves the index nor the camera. The only remaining differences are that the lerp target and the lock check come from helpers that compute the same expressions.

Callers are unaffected. Elsewhere in the program a `CarSelectionManager` is created with `AddComponent`, and a test iterates `objects`. No public member is renamed or removed, and `Next`, `Previous`, `Select`, `Purchase` and the button handlers keep their signatures and behaviour. The new fields are additive. The stored format does not change: "SelectedCar" is still written by `Select` with the same meaning, and nothing new is persisted.

A test should pin down the fallback rules more than the happy path. With no "SelectedCar" key, the index must stay at its starting value. With an out-of-range key, it must also stay. With a key pointing at an unowned car, it must stay. With an owned, in-range key, the index must equal the key after `Start`. With `snapCameraOnStart` on, the camera position right after `Start` should equal the computed target for that car. A check that a saved "SelectedCar" of 0 is restored even when no "Car0" key existed before `Start` confirms that the restore runs after Car0 is marked.

@@ -29,6 +29,12 @@
       public float totalMoney;
       public Text totalMoneyText;
       public GameObject cashError;
+      // When true, the screen opens on the car saved under "SelectedCar" instead of the
+      // inspector index, provided that index is in range and the car is still owned.
+      public bool rememberLastSelection = true;
+      // When true, the camera starts on the opened car instead of easing in from its
+      // scene position.
+      public bool snapCameraOnStart = true;
       void Awake () {
           mainCamera = Camera.main;
       }
@@ -42,6 +48,12 @@
         // If no "Total" has been saved yet, the cash falls back to LevelComplete.cash.
         totalMoney = PlayerPrefs.GetFloat("Total", LevelComplete.cash);
         locked.SetActive(false);
+        // Runs after Car0 is marked owned above, so the ownership check sees it.
+        RestoreLastSelection();
+        if (snapCameraOnStart)
+        {
+            mainCamera.transform.position = CameraTargetPosition();
+        }
          
         
      } 
@@ -60,10 +72,10 @@
             }
           
          totalMoneyText.text = "CASH : " + totalMoney.ToString();
-          // The target is 15 units behind the car along the camera's forward axis, plus
+          // CameraTargetPosition is 15 units behind the car along the camera's forward axis, plus
           // cameraOffset. At 60 fps the factor is about 0.167, so the camera closes roughly a
           // sixth of the remaining gap each frame.
-          mainCamera.transform.position = Vector3.Lerp(mainCamera.transform.position, objects[activeObjectIdx].transform.position+(-mainCamera.transform.forward * 15) + cameraOffset, Time.deltaTime * 10);
+          mainCamera.transform.position = Vector3.Lerp(mainCamera.transform.position, CameraTargetPosition(), Time.deltaTime * 10);
           Debug.Log("ids : " + activeObjectIdx);
            CarLocks();
      }
@@ -83,7 +95,41 @@
           }
      }
 
+     /// <summary>
+     /// Moves activeObjectIdx to the car saved under "SelectedCar" when that index is in range
+     /// and the car is owned; otherwise activeObjectIdx keeps its current value.
+     /// </summary>
+     void RestoreLastSelection()
+     {
+         if (!rememberLastSelection)
+         {
+             return;
+         }
+         // A missing key gives -1, which fails the range check below.
+         int saved = PlayerPrefs.GetInt("SelectedCar", -1);
+         if (saved < 0 || saved >= objects.Length)
+         {
+             return;
+         }
+         if (!IsOwned(saved))
+         {
+             return;
+         }
+         activeObjectIdx = saved;
+     }
+
+     bool IsOwned(int idx)
+     {
+         return PlayerPrefs.GetInt(car + idx, 0) != 0;
+     }
+
+     Vector3 CameraTargetPosition()
+     {
+         return objects[activeObjectIdx].transform.position + (-mainCamera.transform.forward * 15) + cameraOffset;
+     }
+
      public void Select(){
+         // RestoreLastSelection reads this key when the screen opens again.
          PlayerPrefs.SetInt("SelectedCar",activeObjectIdx);
         Application.LoadLevel(Application.loadedLevel+1);//index in the list, not id in editor
 
@@ -96,9 +142,9 @@
 
      void CarLocks()
      {
-         // The key is built from the index, for example "Car2", and a missing key counts as
-         // locked.
-         if(PlayerPrefs.GetInt(car + activeObjectIdx,0) == 0)
+         // IsOwned builds the key from the index, for example "Car2", and a missing key counts
+         // as locked.
+         if(!IsOwned(activeObjectIdx))
          {
             nextBtn.SetActive(true);
             purchasePrice.text = "Price : $ "+ objects[activeObjectIdx].GetComponent<CarRotation>().carPrice.ToString();
